To ask whether the signed-in user may control a particular policy, callers must know which of the seven CanControl id lists matches the policy's category and search that list themselves. We want one category-aware check on the user, so screens stop choosing a list by hand.

AppUser keeps seven CanControl lists of policy ids, one for each policy category, next to seven dictionaries named the same way. Nothing ties a category to its list except the field names. Any code that needs to know whether the user can control a given policy has to name the right field and search it. That is easy to get wrong by copying the wrong field name. The lists are also public fields, so a caller can set one to null, and a plain Contains on it would then throw.

I want a small enum of the seven categories and one method, CanControlPolicy(category, policyId), that picks the matching list and reports whether the id is in it. The file's enum naming uses an _Enum suffix, as in UsersTypes_Enum, so I call it PolicyCategory_Enum. I nest it in AppUser because it only describes AppUser's own collections, and I would rather not add to the shared Enums class from here. A classic switch statement keeps the code valid on older language versions, while a switch expression would need C# 8. A dictionary from category to list would go stale whenever a caller replaces a list field, so the switch reads the field each time.

If a list has been replaced with null, the method returns false, as if the list were empty. An unknown enum value also leaves the list null and returns false. That means nothing is granted by accident. The fields, dictionaries and current callers stay exactly as they are, so existing assignments such as new AppUser { GmtOffset = 3, ServerGmtOffset = 2 } still compile.

Take CanControlRoboDealerPoliciesIds set to {5, 9} with every other list empty. Today a caller must write CanControlRoboDealerPoliciesIds.Contains(9) to get true. With the new method, CanControlPolicy(PolicyCategory_Enum.RoboDealer, 9) gives true, and CanControlPolicy(PolicyCategory_Enum.DealerGeneric, 9) gives false. A test should check each category against its own list, check the null-list case, and check that an id granted in one category does not leak into another.

@@ -15,6 +15,17 @@
 {
     public class AppUser
     {
+        public enum PolicyCategory_Enum
+        {
+            DealerGeneric,
+            DealerScripts,
+            ClientGeneric,
+            ClientScripts,
+            RoboDealer,
+            AccountCopier,
+            AgentCommission
+        }
+
         #region [User]
         public long Id { get; internal set; }
         public string FirstName { get; set; }
@@ -59,6 +70,26 @@
         public List<long> CanControlRoboDealerPoliciesIds = new List<long>();
         public List<long> CanControlAccountCopierPoliciesIds = new List<long>();
         public List<long> CanControlAgentCommissionPoliciesIds = new List<long>();
+
+        /// <summary>
+        /// True when policyId is in the CanControl list of the given category. A list that was
+        /// replaced with null counts as empty.
+        /// </summary>
+        public bool CanControlPolicy(PolicyCategory_Enum category, long policyId)
+        {
+            List<long> ids = null;
+            switch (category)
+            {
+                case PolicyCategory_Enum.DealerGeneric: ids = CanControlDealerGenericPoliciesIds; break;
+                case PolicyCategory_Enum.DealerScripts: ids = CanControlDealerScriptsPoliciesIds; break;
+                case PolicyCategory_Enum.ClientGeneric: ids = CanControlClientGenericPoliciesIds; break;
+                case PolicyCategory_Enum.ClientScripts: ids = CanControlClientScriptsPoliciesIds; break;
+                case PolicyCategory_Enum.RoboDealer: ids = CanControlRoboDealerPoliciesIds; break;
+                case PolicyCategory_Enum.AccountCopier: ids = CanControlAccountCopierPoliciesIds; break;
+                case PolicyCategory_Enum.AgentCommission: ids = CanControlAgentCommissionPoliciesIds; break;
+            }
+            return ids != null && ids.Contains(policyId);
+        }
         #endregion [Policies]
     }
 }
